A log workbook can hold several measurement sets. Each new set starts with another "Timestamp" header row, usually after a "— Measurement set changed" banner. Today the reader throws away everything above the last header. Only the final set reaches the report, and the fallback start time is that set's first sample rather than the real start of the log. A header row left at the bottom with no rows under it makes the whole file fail, even when earlier sets hold good data.

Every set with samples should come back as its own segment, in sheet order. The top-level timestamps and series should still describe the last set. A log with one set comes back as a single segment.

Read walks the first worksheet row by row. A row whose first cell is "Timestamp" resets collection. The header list is re-read, `rawColumns` is rebuilt with one empty list per value header, and `timestamps.Clear()` throws away every sample gathered so far. The comment above that branch says so plainly: only the block under the last header is returned. After the loop, the series are built from whatever `rawColumns` holds at that point. If `timestamps` is empty, the method throws "No measurement samples were found in the log file."

This is a real gap for a log that changes measurement sets part-way through. The skip list already expects the "— Measurement set changed" banner, and the report model has a `Segments` collection. `CreateExample` fills it with one `SensorLogReportSegment` per product run, so consumers of the data are probably built to show segments. The reader just never produces them from a real file, and the earlier sets are silently lost.

Here is a concrete case. A sheet has a header row "Timestamp | Moisture (%)" followed by rows at 08:00 and 08:01. Then comes the banner, then "Timestamp | Moisture (%) | Coatweight (g/m²)", then rows at 10:00, 10:01 and 10:02. Assume the subtitle has no "Started" part. The present code returns three timestamps, 10:00 to 10:02, and two series computed from those three samples. StartedAt falls back to `timestamps[0]`, which is 10:00, although the log plainly began at 08:00. The two 08:00-block samples are gone.

A second case: the same sheet, but the last header row has no data rows under it. The header branch clears `timestamps`, nothing refills it, and the method throws. Both earlier blocks are readable, yet the caller gets an exception.

My plan is to treat each header row as closing the block above it. When the header branch fires and a previous header exists with at least one collected sample, I keep that block. A kept block is its timestamp list plus its series, built there and then from the old header and columns. The block still open when the loop ends is kept the same way. Blocks with no samples are not kept. That covers a header-only "Timestamp" row too, because with zero columns the existing `rawColumns.Count == 0` check skips every data row, so the timestamp list stays empty.

The one subtle point is that `timestamps.Clear()` can no longer be used. A kept block holds a reference to the list, and clearing it would empty the segment just stored. So the branch assigns a fresh list instead. `rawColumns` is already replaced by new lists on each header, so the kept series do not share storage with the next block. The series are also built through `BuildSeries` at the moment of keeping, so later rows cannot change them.

Series building for a block moves into a small private helper. It takes the header list and the raw columns and returns the list of series. It uses the same `HeaderRegex` split, the same "offset by one because headers[0] is Timestamp" indexing, and the same fallbacks: the whole header as the name and empty units when the regex fails. The alternative is copying that loop into the header branch and again after the loop, and I do not want two copies of the header parsing to drift apart. The helper returns a `List<SensorLogSeries>`. That is exactly the type the top-level `Series` property receives today, so that assignment stays as it is.

For the return value, I keep the top-level `Timestamps` and `Series` describing the last kept block. A caller that reads only those gets the same data as today whenever the last header has samples, which is the normal case. I considered making the top-level timestamps span every block, as `CreateExample` does by concatenating its segments. But that would pair a long timeline with series computed from a subset of it, and it would change what existing single-view consumers plot. The last block is the newest measurement set, and it is what callers already receive. `Segments` gets every kept block in sheet order.

Each segment is a new `SensorLogReportSegment`, with `Timestamps` set to the block's list and `Series` set through a collection expression spread. `BuildExampleSegment` already assigns a `List<DateTime>` to a segment's `Timestamps`, so that works. The segment's `Series` is assigned with a collection expression there, and I do the same so it works whatever concrete collection type the property has. `Segments` itself is also assigned with a spread for the same reason.

`ProductName` is the awkward field. The sheet as read here gives no product name per block. The banner text is skipped by a prefix check, and its remainder has no parsing I can rely on. Guessing a format would be worse than being honest, so each segment carries an empty product name, and a comment says why. No `SessionEvents` entries are made either. A ProductChanged event without product names would mislead more than help.

The start-time fallback changes to the first sample of the first kept block, and the end-time fallback stays at the last sample of the last block. For a single-block sheet both are exactly today's values. In the first example, StartedAt becomes 08:00 instead of 10:00. EndedAt is still 10:02 unless a "Log closed:" row sets it. An explicit "Started" in the subtitle or a parsed "Log closed:" row still takes priority, because the `??` fallbacks are unchanged in shape.

The failure check becomes "no kept block at all". The message text stays the same. A sheet with no header row still throws, as does a sheet whose headers never had a complete row under them. In the second example the trailing empty header no longer causes a failure. The result is the two earlier blocks as segments, with the 10:00 block as the top-level data. That is the only kind of case where an exception turns into a result: the last header has no complete row under it while an earlier block has one. I judge it the intended outcome, since the data above the stray header is valid.

Callers will notice a few things. `Segments` is now filled for every read, with one segment for a single-set log. StartedAt can move earlier on multi-set logs that lack a "Started" part. A trailing empty header is tolerated. Nothing else in the method's inputs, skip rules, row-completeness rule or culture handling changes. I also update the file's summary comment, the header-branch comment and the comment on the failure check, since each of them describes the old last-block-only behaviour.

A test should build a workbook with two header blocks of different widths and check several things. The result should have two segments with two and three timestamps. The first segment should have one series, "Moisture" in "%", and the second should have two. The top-level timestamps and series should equal the second segment's. StartedAt should be the first block's first sample when the subtitle gives no start. The first segment's timestamps should still hold its two values after the read, which pins down the fresh-list assignment. Further tests should cover a trailing header with no rows, a "Timestamp"-only header row between two blocks (it should contribute no segment), and a plain single-block sheet, whose top-level values must match what the reader produced before.

@@ -3,9 +3,11 @@
  * also build a synthetic example report or find the newest log in a folder. Read walks the first
  * worksheet top to bottom: it takes metadata from the row-2 subtitle and any "Log closed:" row,
  * skips known banner rows, starts a new data block at each "Timestamp" header row, and collects
- * only rows whose timestamp and every value cell parse. Each value column then becomes a series
- * through BuildSeries, with name and units split from its header text. Start and end times fall
- * back to the first and last sample when the sheet does not state them.
+ * only rows whose timestamp and every value cell parse. Each block with samples becomes a segment
+ * whose value columns become series through BuildSeries, with name and units split from the header
+ * text; the last such block also fills the top-level timestamps and series. Start and end times
+ * fall back to the first sample of the first block and the last sample of the last block when the
+ * sheet does not state them.
  */
 using System.Globalization;
 using System.IO;
@@ -55,6 +57,8 @@
         IReadOnlyList<string>? headers = null;
         var timestamps = new List<DateTime>();
         var rawColumns = new List<List<double>>();
+        // Finished blocks in sheet order; only blocks with at least one complete row are kept.
+        var blocks = new List<(List<DateTime> Timestamps, List<SensorLogSeries> Series)>();
 
         for (var row = 1; row <= lastRow; row++)
         {
@@ -82,15 +86,20 @@
                 continue;
             }
 
-            // Each header row restarts collection: columns are rebuilt from this header and
-            // earlier timestamps are cleared, so only the block under the last header is returned.
+            // Each header row closes the block above it: if that block collected any samples it is
+            // kept, then columns are rebuilt from this header and collection starts on a fresh
+            // list of timestamps, so earlier blocks stay intact as their own segments.
             if (string.Equals(firstCell, "Timestamp", StringComparison.OrdinalIgnoreCase))
             {
+                if (headers != null && timestamps.Count > 0)
+                    blocks.Add((timestamps, BuildBlockSeries(headers, rawColumns)));
+
                 headers = ReadHeaders(sheet, row);
                 // One list per header after "Timestamp"; a header row with only "Timestamp" leaves
                 // zero columns, and the check below then skips every data row.
                 rawColumns = headers.Skip(1).Select(_ => new List<double>()).ToList();
-                timestamps.Clear();
+                // A new list rather than Clear, because the block just kept still holds the old one.
+                timestamps = new List<DateTime>();
                 continue;
             }
 
@@ -124,31 +133,38 @@
                 rawColumns[col].Add(rowValues[col]);
         }
 
-        // Fails when no header row was found or no complete row followed the last one.
-        if (headers == null || timestamps.Count == 0)
+        // The block under the last header is still open when the sheet ends.
+        if (headers != null && timestamps.Count > 0)
+            blocks.Add((timestamps, BuildBlockSeries(headers, rawColumns)));
+
+        // Fails when no header row was found or no block had a complete row; a trailing header
+        // with no rows under it does not hide the blocks above it.
+        if (blocks.Count == 0)
             throw new InvalidOperationException("No measurement samples were found in the log file.");
 
-        var series = new List<SensorLogSeries>();
-        for (var col = 0; col < rawColumns.Count; col++)
-        {
-            // Offset by one because headers[0] is the "Timestamp" column.
-            var header = headers[col + 1];
-            var match = HeaderRegex.Match(header);
-            var name = match.Success ? match.Groups["name"].Value.Trim() : header;
-            var units = match.Success ? match.Groups["units"].Value.Trim() : string.Empty;
-            var values = rawColumns[col];
-            series.Add(BuildSeries(name, units, values));
-        }
+        // The top-level timestamps and series describe the last block, as the newest measurement
+        // set, while every block is returned as a segment in sheet order.
+        var (lastTimestamps, lastSeries) = blocks[^1];
+        // The sheet names no product per block, so segments carry an empty product name.
+        var segments = blocks
+            .Select(block => new SensorLogReportSegment
+            {
+                ProductName = string.Empty,
+                Timestamps = block.Timestamps,
+                Series = [.. block.Series]
+            })
+            .ToList();
 
         return new SensorLogReportData
         {
             SourceFilePath = filePath,
             SensorName = sensorName,
             CompanyName = companyName,
-            StartedAt = startedAt ?? timestamps[0],
-            EndedAt = endedAt ?? timestamps[^1],
-            Timestamps = timestamps,
-            Series = series
+            StartedAt = startedAt ?? blocks[0].Timestamps[0],
+            EndedAt = endedAt ?? lastTimestamps[^1],
+            Timestamps = lastTimestamps,
+            Series = lastSeries,
+            Segments = [.. segments]
         };
     }
 
@@ -336,6 +352,26 @@
                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
+    /// <summary>
+    /// Turns one block's value columns into series, taking name and units from the header after
+    /// "Timestamp" at the same position.
+    /// </summary>
+    private static List<SensorLogSeries> BuildBlockSeries(IReadOnlyList<string> headers, List<List<double>> rawColumns)
+    {
+        var series = new List<SensorLogSeries>();
+        for (var col = 0; col < rawColumns.Count; col++)
+        {
+            // Offset by one because headers[0] is the "Timestamp" column.
+            var header = headers[col + 1];
+            var match = HeaderRegex.Match(header);
+            var name = match.Success ? match.Groups["name"].Value.Trim() : header;
+            var units = match.Success ? match.Groups["units"].Value.Trim() : string.Empty;
+            series.Add(BuildSeries(name, units, rawColumns[col]));
+        }
+
+        return series;
+    }
+
     private static SensorLogSeries BuildSeries(string name, string units, IReadOnlyList<double> values)
         => SensorLogStatistics.BuildSeries(name, units, values);
 }
